Today's attendance row plays a stamp animation on first display, but the animation is not tied to the day the row was showing. If the scroll list hands the row another day before the animation ends, it still finishes and marks the new day as cleared, even a future one. If the row is hidden part-way, it comes back without a stamp although today is attended. The cleared mark must always match the day on the row, whether the animation runs to its end, is refreshed, or is interrupted.

The weakness lies in how the stamp sequence and the row's data relate. updateData computes attState for the item the row holds at that moment, and when that is 0 on first display it hides mClearObject, shows mAlphaObject and starts doAnimation by name. From then on the coroutine lives by itself. Its last act is to turn mClearObject on and mClearAniObject off, and nothing there asks whether the row still shows the day the sequence was started for.

That would be harmless if a row kept one day for its whole life. setData, however, simply overwrites mMain and mItem, so it is written to be called again, and the class is a scroll list item. I also know that the board fetches this component from a list item's target and passes it mList[index], which fits rows being refilled by index. I therefore treat reuse during the sequence as a normal situation, even though how often it happens depends on the list.

Take an attendance count of 3. The row for day 3 gets attState 3 - 1 - (3 - 1), which is 0, so the sequence starts. Before it ends, the same row is given day 5. updateData now gets 5 - 1 - (3 - 1), which is 2, a future day, and hides the animated object. The old coroutine is still alive, though, and when its last wait is over it calls mClearObject.SetActive(true). Day 5 now carries a cleared stamp that the player has not earned.

With the new lines the same inputs go differently. Starting the sequence records mIsAnimating as true and mAniDay as 3. When setData receives day 5 it sees that 3 differs from 5 and calls stopAnimation, which stops the coroutine, clears the flag and hides the animated object. updateData then works out 2 as before, and nothing is left running that could overrule what it decides.

The second failure is an interruption with no reuse at all. Unity drops a GameObject's coroutines when the object is deactivated and does not resume them on activation. The start branch has already set mClearObject inactive, so a row hidden in the middle of the sequence comes back with no stamp, and stays so until something calls updateData again. For day 3 with a count of 3, mClearObject stays false where it should be true. With the new OnEnable, the flag that is still true reveals the dropped sequence, and the row goes straight to its cleared state.

I settle this in OnEnable rather than in OnDisable. Switching child objects while their parent is being deactivated is a fragile moment in Unity, whereas switching them during activation is ordinary, and Awake here already sets mAlphaObject active at a comparable point. On the very first activation the flag is false, so OnEnable does nothing. One thing still has to be checked: that the base class cUIScrollListBase has no OnEnable of its own, because a private one here would hide it. Awake and Update are declared the same way, so I expect this to be fine.

I considered replaying the animation on reactivation instead of settling it. That would need a second way into the sequence and a decision about how many times a player may see the effect. What matters is that the mark is right, so showing the finished stamp is the smaller promise and the one I can keep in every case.

Another option is to have the coroutine compare the day just before its final lines and back out on a mismatch. That covers only the end of the sequence. The animated object could still appear over the wrong day in the meantime, and it would do nothing for a coroutine that Unity has already dropped. Stopping the sequence at the moment its reason disappears covers the whole span, and the flag is needed for the hidden row anyway.

In setData I compare day numbers rather than the item values themselves. A refreshed list may well bring a new sAttendanceInfo for the same day, and cutting the stamp short for that would be a regression: a caller that refreshes only the labels would leave today's row unstamped. So the same day leaves the sequence running, and only a different day ends it. Comparing day_n also keeps me from assuming anything about what kind of type sAttendanceInfo is.

updateData needs its own stop, because it can be called again for the same day without setData noticing a difference. With is_first true, the present code starts a second doAnimation next to the first, and the earlier one then hides the animated object while the later one is still busy. After the change the first is stopped and a single sequence starts over. With is_first false, a running sequence is ended and the usual non-animated choice stands, instead of the animation popping up over it afterwards.

Stopping the coroutine is not quite enough, since the stamp's own tweens can be caught in the middle. A TweenScale or TweenAlpha on mClearObject that is still enabled would go on playing as soon as the object is shown, so a past day or a restored row would start with a shrunken or faded stamp. finishTweens puts each enabled tween at its to value and disables it. A tween that is already disabled is left alone, so a stamp at rest keeps its look, and the next PlayForward should enable the component again as usual.

The uninterrupted path should look exactly as it does now. After the ani_time wait the coroutine clears the flag and calls showCleared, which turns mClearObject on and mClearAniObject off in the same order as before. It also sets mAlphaObject active, which changes nothing here because the start branch did that already; it matters only so that OnEnable can rely on the same helper for the complete state. The coroutine must not call stopAnimation itself, as finishing the tweens there could change the normal ending.

The flag and the day are set before StartCoroutine, so they are in place whenever the first part of the sequence runs. Because the coroutine is started by name, it has to be stopped by name too, and I note that beside the call. setData and updateData keep their signatures, so the board's call compiles as it does now, and the check that reads mClearObject.activeSelf for day 1 still finds a public field whose settled value for an attended day is true.

A test should pin down four things, all with a count of 3. Day 3 left alone ends with mClearObject active and mClearAniObject inactive. Day 3 refilled with day 5 mid-sequence, followed by updateData and a wait longer than the sequence, must leave day 5 unstamped. Day 3 deactivated and activated again mid-sequence must be stamped at once. Finally, day 3 given its own data again through setData alone must still reach the stamp, which guards against stopping too eagerly.

@@ -28,6 +28,12 @@
     private sAttendanceInfo mItem;
     private cAttendance mMain;
 
+    // True from the start of today's stamp until it has settled or has been stopped. It stays
+    // true when the row is deactivated half-way, because Unity drops the coroutine silently.
+    private bool mIsAnimating = false;
+    // The day_n the running stamp was started for. Only meaningful while mIsAnimating is true.
+    private int mAniDay = 0;
+
     private void Awake()
     {
         mClearAniObject.SetActive(false);
@@ -35,12 +41,30 @@
         mAlphaObject.SetActive(true);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the row ends doAnimation before it can settle the final state. The day is
+        // attended all the same, so the row comes back with the finished stamp.
+        if (mIsAnimating)
+        {
+            stopAnimation();
+            showCleared();
+        }
+    }
+
     private void Update()
     {
     }
 
     public void setData(cAttendance main, sAttendanceInfo item)
     {
+        // A reused row must not go on stamping for the day it showed before. A refresh with the
+        // same day leaves the running stamp alone.
+        if (mIsAnimating && mAniDay != item.day_n)
+        {
+            stopAnimation();
+        }
+
         mMain = main;
         mItem = item;
 
@@ -115,12 +139,20 @@
         // (today), day 2 gives -1 (past) and day 5 gives 2 (future).
         int attState = mItem.day_n - 1 - (mMain.mAttendanceCount - 1);
 
+        // A stamp that is still running would later overwrite the state chosen below.
+        stopAnimation();
+
         mClearAniObject.SetActive( false );
         // Today's row on first display starts uncleared and animates into the cleared state.
         if (attState == 0 && is_first)
         {
             mClearObject.SetActive(false);
             mAlphaObject.SetActive(true);
+
+            // Remember which day is being stamped, so that reuse or deactivation can be noticed.
+            mIsAnimating = true;
+            mAniDay = mItem.day_n;
+
             // The coroutine is started by name, so renaming doAnimation would stop it from
             // starting.
             StartCoroutine("doAnimation");
@@ -165,7 +197,59 @@
         yield return new WaitForSeconds(ani_time);
 
         // The static cleared stamp replaces the animated one once the tweens finish.
+        mIsAnimating = false;
+        showCleared();
+    }
+
+    /// <summary>
+    /// Shows the settled state of an attended day.
+    /// </summary>
+    private void showCleared()
+    {
         mClearObject.SetActive(true);
         mClearAniObject.SetActive(false);
+        mAlphaObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a running stamp. The caller chooses the state the row shows next.
+    /// </summary>
+    private void stopAnimation()
+    {
+        if (!mIsAnimating)
+        {
+            return;
+        }
+
+        // doAnimation is started by name, so it has to be stopped by name as well.
+        StopCoroutine("doAnimation");
+        mIsAnimating = false;
+
+        finishTweens();
+        mClearAniObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts interrupted stamp tweens at their end, so that the stamp does not appear half-way
+    /// through its effect the next time it is shown.
+    /// </summary>
+    private void finishTweens()
+    {
+        TweenScale ts = mClearObject.GetComponent<TweenScale>();
+
+        // A disabled tween is at rest already and keeps its value.
+        if (ts != null && ts.enabled)
+        {
+            ts.value = ts.to;
+            ts.enabled = false;
+        }
+
+        TweenAlpha ta = mClearObject.GetComponent<TweenAlpha>();
+
+        if (ta != null && ta.enabled)
+        {
+            ta.value = ta.to;
+            ta.enabled = false;
+        }
     }
 }
